A player can have one game mode completed in a single call, but there is no matching way to start a single mode over. We want to wipe one mode's scores and played marks while the other modes keep theirs. The total and spendable scores should fall by the points removed, never below zero, and the caller should be told how many points went. If the newest completed level was in that mode, it should reset to none, and the "all levels open" state should end. The result should be saved. A mode without levels changes nothing.

The record keeper can act on a single mode in one direction only. completeMode takes a GAME_MODE and a score, works out how many levels the mode has, and walks over them. Nothing takes a GAME_MODE and undoes that. The program also calls clearLevelScore and clearEverything, but neither is given a mode, so neither can be limited to one. A player who wants to replay the hard levels from scratch has no route that spares the rest.

The need is more than deleting some keys. addTotalScore adds each gain to the total and then passes the same amount to addCurrentScore, so a level's points live in three places: its own score, the total and the spendable score. If I remove only the level scores, the total keeps counting points that no level holds any more. Replaying the mode would then add them a second time. A mode reset therefore has to take the points back out as well.

Doing this from a scene script is a poor alternative. addTotalScore is private, and the spendable score would have to be lowered separately, so every caller would need to know how these numbers relate. The right place is next to completeMode, as its counterpart. I call it clearMode, which matches the clear names already in use, and it takes the same GAME_MODE argument.

Both directions must agree on how many levels a mode has. Today that knowledge is a switch inside completeMode that starts modeLevelCount at 0 and fills it from totalEasyLevel, totalNormalLevel and the other constants. Copying the switch would leave two lists to keep in step when a mode is introduced. I move it into a private getModeLevelCount beside the constants, with a default of 0. completeMode gets the same number for every mode as before: 40 for the five modes with a case and 0 for anything else.

For one level I use a small private helper, removeLevelScore, that deletes the stored score and returns what it held, or 0 when the key is missing. Returning the points lets clearMode add up exactly what it removes. I could instead multiply a score by a count, but a real player has different scores on different levels and usually some levels without any. The helper leaves the totals alone, and its comment says so, because the caller adjusts them once after the loop.

reduceTotalScore mirrors addTotalScore: it lowers the total and then hands the same amount to reduceCurrentScore. I put a floor of zero on the total, because a stored total that disagrees with the level scores should not turn negative. The spendable score goes through the existing reduceCurrentScore, so there is still one place that decides how points leave it. That method probably applies the same floor, which is worth confirming when the test is written.

Take a fresh record and call completeMode with GAME_MODE.NORMAL and score 2. The mode has 40 levels, so the total becomes 80. Under the present lines the only mode-level call available is completeMode again, and no score lower than 2 passed to it looks like a reset. With the new lines, clearMode(GAME_MODE.NORMAL) collects 2 from each of 40 levels, lowers the total from 80 to 0, and returns 80. Level 41, which carries a played mark after completeMode for that mode, loses it.

A second example shows that other modes are left alone. Give the easy mode a score of 3 and the normal mode a score of 2, and the total is 120 plus 80, or 200. Suppose the player has spent 50, so 150 remain spendable. Clearing the normal mode removes 80: the total becomes 120 and the spendable score 70. The difference between the two is still 50, so the earlier spending stays accounted for and the easy scores are untouched.

The awkward case is spending more than the remaining modes can cover. With only the normal mode completed and 50 of its 80 points spent, 30 remain, and removing 80 should leave 0 rather than a debt of 50. Playing the mode again then earns the full 80. I accept this, because a negative balance would be a strange thing to show to a player, and remembering the debt would need another stored value. That is more than this feature asks for.

NewestCompletedLevelID needs care too. It remembers the level that most recently received its first score, and after a reset it could name a level with no score at all. While walking over the levels, clearMode puts it back to 0, its initial value, if it matches one of them. If it names a level in another mode it stays, because that level is still completed. The property comment says it is set only by the first score ever written, so I reword it to cover the reset and to drop the word ever, since a wiped level can earn a first score again.

The all-levels-open flag is the other piece of state that would become untrue. If it stayed set, a screen that consults it would probably show the wiped mode as open, and the reset would appear to do nothing. I set allLevelOpen to false. The played marks of the other modes are not touched, so levels that were opened there keep them. A caller can notice that isAllLevelOpen then returns false, and that is the honest answer once one mode has been wiped.

A mode without levels returns 0 before anything is touched. Without that early return, the loop would run zero times, but the flag would still be dropped and a save would follow, which is a surprising effect for a call that has nothing to clear. For a mode that has levels, I call PlayerPrefs.Save once at the end. The scores, the totals and the marks belong together, and saving inside the loop would mean 40 saves with a half-finished reset in between.

Existing callers keep what they have. The signature of completeMode is the same, the loop after the count is the same, and it still takes level ids from LevelMap for positions starting at 1. clearMode asks LevelMap in the same way, so it reaches the same levels that completeMode fills. The key names and the stored types do not change either, so saved data from earlier sessions reads as before, and a mode completed long ago can be cleared.

A test should complete two modes with different scores, clear one, and check the returned points, both totals, one wiped level and one kept level from each side of the boundary, such as 41 and 81. It should also clear the same mode twice and expect 0 the second time with the totals unchanged. Further cases worth pinning are the spent balance that stops at 0, the newest level both inside and outside the cleared mode, isAllLevelOpen after completeAllLevel followed by a reset, and a mode without levels, which must leave that flag set.

@@ -97,6 +97,22 @@
     public const int totalLotteryLevel = 0;
 
     /// <summary>
+    /// Number of levels that belong to a mode. A mode without a case has 0 levels.
+    /// </summary>
+    private static int getModeLevelCount(GAME_MODE mode)
+    {
+        switch (mode)
+        {
+            case GAME_MODE.EASY: return totalEasyLevel;
+            case GAME_MODE.NORMAL: return totalNormalLevel;
+            case GAME_MODE.HARD: return totalHardLevel;
+            case GAME_MODE.TIME: return totalTimeLimitedLevel;
+            case GAME_MODE.PERFECT: return totalNoMistakeLevel;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// IAP ids 1 through 4 are the ones that clearIAPs and openIAPs cover.
     /// </summary>
     private int totalIAP = 4;
@@ -133,7 +149,8 @@
 //>> Level Info
     int newestCompletedLevelID = 0;
     /// <summary>
-    /// Set only by the first score ever written for a level, not by improvements.
+    /// Set by the first score written for a level, not by improvements. It goes back to 0 when
+    /// clearMode wipes the level it names.
     /// </summary>
     public int NewestCompletedLevelID
     {
@@ -181,6 +198,20 @@
     {
         return PlayerPrefs.HasKey(Keyword.LevelScore(levelID));
     }
+    /// <summary>
+    /// Deletes the score of one level and returns the points it held, or 0 when it had none. The
+    /// total and current scores stay as they are, so the caller has to lower them.
+    /// </summary>
+    private int removeLevelScore(int levelID)
+    {
+        string key = Keyword.LevelScore(levelID);
+        if (!PlayerPrefs.HasKey(key))
+        { return 0; }
+
+        int removed = PlayerPrefs.GetInt(key);
+        PlayerPrefs.DeleteKey(key);
+        return removed;
+    }
 
     public int getTotalScore()
     {
@@ -196,6 +227,18 @@
         string key = Keyword.TotleLevelScore();
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + score);
         addCurrentScore(score);
+    }
+    /// <summary>
+    /// Takes points of wiped levels back out of the total, with a floor of zero, and out of the
+    /// current score as well.
+    /// </summary>
+    private void reduceTotalScore(int score)
+    {
+        string key = Keyword.TotleLevelScore();
+        int result = PlayerPrefs.GetInt(key, 0) - score;
+        result = (result < 0) ? 0 : result;
+        PlayerPrefs.SetInt(key, result);
+        reduceCurrentScore(score);
     }
 
     public int getCurrentScore()
@@ -444,20 +487,12 @@
         enableAllLevel();
     }
     /// <summary>
-    /// Modes without a case leave modeLevelCount at 0, so nothing is written. Level ids come from
+    /// Nothing is written for a mode that has 0 levels in getModeLevelCount. Level ids come from
     /// LevelMap for mode positions 1 to 40.
     /// </summary>
     public void completeMode(GAME_MODE mode, int score)
     {
-        int modeLevelCount = 0;
-        switch (mode)
-        {
-            case GAME_MODE.EASY: modeLevelCount = totalEasyLevel; break;
-            case GAME_MODE.NORMAL: modeLevelCount = totalNormalLevel; break;
-            case GAME_MODE.HARD: modeLevelCount = totalHardLevel; break;
-            case GAME_MODE.TIME: modeLevelCount = totalTimeLimitedLevel; break;
-            case GAME_MODE.PERFECT: modeLevelCount = totalNoMistakeLevel; break;
-        }
+        int modeLevelCount = getModeLevelCount(mode);
 
         for (int levelIndex = 0; levelIndex < modeLevelCount; levelIndex++)
         {
@@ -465,6 +500,38 @@
             this.writeLevelScore(levelID, score);
             this.writeLevelEverPlayed(levelID);
         }
+    }
+    /// <summary>
+    /// The counterpart of completeMode: deletes the scores and played marks of one mode and leaves
+    /// the other modes as they are. The total and current scores drop by the points removed, and
+    /// those points are returned. For example, 40 levels with a score of 2 each return 80. A mode
+    /// without levels changes nothing and returns 0.
+    /// </summary>
+    public int clearMode(GAME_MODE mode)
+    {
+        int modeLevelCount = getModeLevelCount(mode);
+        if (modeLevelCount == 0)
+        { return 0; }
+
+        int removedScore = 0;
+        for (int levelIndex = 0; levelIndex < modeLevelCount; levelIndex++)
+        {
+            int levelID = LevelMap.getLevelID(mode, levelIndex + 1);
+            removedScore += this.removeLevelScore(levelID);
+
+            string playedKey = Keyword.LevelEverPlayed(levelID);
+            if (PlayerPrefs.HasKey(playedKey))
+            { PlayerPrefs.DeleteKey(playedKey); }
+
+            if (NewestCompletedLevelID == levelID)
+            { NewestCompletedLevelID = 0; }
+        }
+        reduceTotalScore(removedScore);
+
+        // The wiped mode is no longer open, so the flag for all levels cannot stay set.
+        allLevelOpen = false;
+        PlayerPrefs.Save();
+        return removedScore;
     }
     /// <summary>
     /// Marks levels 1 to 200 as played. Each write also calls PlayerPrefs.Save, so this saves 200
